Simplify the manifest v1 configuration validator. ValidateConfigurationAsync spells out the same sequence for every rule: check for timeout or cancellation, run one check, return if it failed. The real order of the rules is buried in that boilerplate, and a new rule can easily be added without its cancellation check or its early return. The four missing/unknown checks for sections and keys also each build their name-list response by hand. Each of these patterns should exist once. Rule order, error codes, message texts, and timeout and cancellation behaviour must stay exactly as they are.

ValidateConfigurationAsync is in substance a short ordered list of rules, but it does not read like one. Every rule is wrapped in the same code: a call to AsyncHelper.CheckTimeAndCancel, an assignment to result, and an if block that returns result when Ok is false. That sequence is written five times before the loop over ManifestV1Constants.NON_HEADER_SECTIONS and twice more inside it. To learn which rules exist and in what order they run, I have to read past all of that.

The repetition is also a risk for the next change. Somebody who adds a rule has to remember both the CheckTimeAndCancel call and the early return. If the return is forgotten, the next assignment to result overwrites the failure and the manifest may pass. If the CheckTimeAndCancel call is forgotten, cancellation is simply noticed one step later. The compiler flags neither mistake.

A second, smaller repetition sits at the end of CheckForMissingSections, CheckForUnknownSections, CheckForMissingKeys and CheckForUnknownKeys. Each one tests whether its list of names has any entries, builds a ConfigurationValidatorResponse whose detail ends with the joined names in single quotes, and otherwise returns SUCCESS. Only the error code and the leading sentence differ between the four.

For the first problem I separate what is checked from how the checks are driven. A private iterator, GetChecks, yields one Func<ConfigurationValidatorResponse> per rule in today's order. ValidateConfigurationAsync then needs a single loop that calls CheckTimeAndCancel, invokes the check, and returns the response if it is not Ok. The early return and the cancellation check can no longer be forgotten for a particular rule, because no rule carries its own copy of them.

I considered letting the iterator yield the responses directly, which would avoid the delegates. The trouble is that each check would then run while the foreach advances, before the loop body gets a chance to call CheckTimeAndCancel. I would have to put that call inside the iterator, which brings the repetition back, or call it after each check, which adds a call after the last one. That extra call could turn a fully validated manifest into a Timeout. Yielding delegates keeps the call strictly before the work.

Another option is a helper that performs the time check and runs one delegate, called once per rule from ValidateConfigurationAsync. It removes the CheckTimeAndCancel lines but leaves an if block after every call, so the more dangerous half of the boilerplate survives. The ordered sequence handles both halves in one place.

The number and position of the CheckTimeAndCancel calls do not change. Today there are five before the section loop and two for each section in it, always directly ahead of a check and never after the last one. For the three sections that the present comment names, bootloader, firmware and parameters, that is eleven calls. GetChecks yields five delegates and then two per section, and the driving loop makes one call for each, so the total is again eleven.

A manifest whose header has version "2" shows that the order holds. At present the two section checks run first, and if they pass, VerifyVersion gets SUPPORTED_MANIFEST_VERSION and its failed response is returned before any other header key is examined. In the new form the third delegate makes the same VerifyVersion call, its response is not Ok, and the loop returns it. The caller receives InvalidVersion in both cases, even if the header also lacks a required key. That precedence is deliberate, so I keep its explanation as a comment beside the version step.

Laziness matters a little here as well. The foreach asks for the next delegate only after the previous check has succeeded, and creating a delegate does not run the check. A failure in the first step therefore means no later check runs, as now. The section variable is captured by two lambdas within the loop, but C# gives each foreach iteration its own variable, so each pair of lambdas sees the right section name.

For the second problem I add CreateNameListResponse, which takes the names, the error code and the leading sentence. It returns SUCCESS for an empty list and otherwise appends a colon and the quoted names to the sentence. If firmware and parameters are both missing, CheckForMissingSections today gives MissingSection with "The following reqiured sections are missing from the configuration file: 'firmware ,parameters'." The helper receives that sentence up to the colon and produces the same text.

That message contains a misspelling and an unusual " ,” separator. I leave both alone on purpose: the detail text reaches callers, somebody may compare or display it, and this work is meant to have no visible effect. Having the separator in one place at least makes a later correction simple. The two key checks also keep the section name inside their sentence, so those callers still pass an interpolated string.

I do not fold the four checks into one general method. The missing checks walk the required names and the unknown checks walk what the configuration contains, so a merged method would need switches that are harder to follow than the loops. Their signatures are public and static, and other code may call them directly, so they remain as they are. The firmware manager factory constructs the validator with only a timeout helper factory, and that is unaffected too.

Exception handling needs a quick look, since code moves between methods. The calls to CreateNameListResponse stay inside each check's existing try block, so anything thrown while the text is built is still caught there. In ValidateConfigurationAsync, CheckTimeAndCancel is still called from the same lambda, inside the same try. The comment above Task.Run speaks of CheckTimeAndCancel calls between steps. There is now one call that precedes each step, so I reword it.

Tests should pin down the behaviour that a refactoring like this could disturb. One should use a manifest that breaks several rules and assert that only the first error code comes back, with an unsupported version plus a missing header key as the most useful case. Another should pass an already cancelled token and expect Cancelled even for an invalid manifest. A third should compare the exact detail text of all four name-list responses with two names each, so that the separator and quoting are covered.

@@ -114,7 +114,7 @@
 
             // The checks run on a thread-pool thread, and each check returns its own response
             // without throwing. So Timeout and Cancelled can only come from the CheckTimeAndCancel
-            // calls between steps.
+            // call that precedes each step.
             return await Task.Run(() => 
             {
                 // Initialize timeout helper 
@@ -122,87 +122,18 @@
                 {
                     ITimeoutHelper timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMs);
 
-                    // Check if caller wanted to cancel.
-                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                    // Check that all required sections are present.
-                    var result = CheckForMissingSections(configuration, ManifestV1Constants.REQUIRED_SECTIONS);
-                    // Validation stops at the first failing step, so the caller sees only one
-                    // error code even when several rules are broken.
-                    if (!result.Ok)
-                    {
-                        return result;
-                    }
-
-                    // Check if caller wanted to cancel.    
-                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                    // Verify that no sections not specified in v1 spec are present.
-                    result = CheckForUnknownSections(configuration, ManifestV1Constants.REQUIRED_SECTIONS);
-                    // The allowed list is the same as the required list, so after both steps the
-                    // top-level sections must be exactly REQUIRED_SECTIONS, ignoring case and
-                    // surrounding spaces.
-                    if (!result.Ok)
-                    {
-                        return result;
-                    }
-
-                    // Check if caller wanted to cancel.    
-                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                    // Check header.version key value.
-                    result = VerifyVersion(configuration, SUPPORTED_MANIFEST_VERSION, "header", "version");
-                    // The version is checked before the other header keys, so a manifest with an
-                    // unsupported version reports InvalidVersion rather than MissingKey or
-                    // UnknownKey.
-                    if (!result.Ok)
-                    {
-                        return result;
-                    }
-
-                    // Check if caller wanted to cancel.
-                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                    // Check for missing header keys.
-                    result = CheckForMissingKeys(configuration, "header", ManifestV1Constants.REQUIRED_HEADER_KEYS);
-                    if (!result.Ok)
-                    {
-                        return result;
-                    }
-
-                    // Check if caller wanted to cancel.
-                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                    // Check for unknown (not defined in specification) keys in header section.
-                    result = CheckForUnknownKeys(configuration, "header", ManifestV1Constants.REQUIRED_HEADER_KEYS);
-                    // Header keys, like sections, must match exactly: every required key must be
-                    // present and no other key is allowed.
-                    if (!result.Ok)
-                    {
-                        return result;
-                    }
-
-                    // Loop through bootloader, firmware, and parameters sections.
-                    foreach (var section in ManifestV1Constants.NON_HEADER_SECTIONS)
+                    foreach (var check in GetChecks(configuration))
                     {
                         // Check if caller wanted to cancel.
                         AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
 
-                        // Check for any missing entries.
-                        result = CheckForMissingKeys(configuration, section, ManifestV1Constants.REQUIRED_COMPONENT_KEYS);
+                        // Validation stops at the first failing step, so the caller sees only one
+                        // error code even when several rules are broken.
+                        var result = check();
                         if (!result.Ok)
                         {
                             return result;
                         }
-                        // Check if caller wanted to cancel.
-                        AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
-
-                        // Check for unknown (not defined in specification) keys.
-                        result = CheckForUnknownKeys(configuration, section, ManifestV1Constants.REQUIRED_COMPONENT_KEYS);
-                        if (!result.Ok)
-                        {
-                            return result;
-                        }
                     }
                     // All good.
                     return ConfigurationValidatorResponse.SUCCESS;
@@ -254,11 +185,7 @@
                         missingSections.Add(section);
                     }
                 }
-                if (missingSections.Count > 0)
-                {
-                    return new ConfigurationValidatorResponse(ConfigurationValidatorErrors.MissingSection, $"The following reqiured sections are missing from the configuration file: '{string.Join(" ,", missingSections)}'.");
-                }
-                return ConfigurationValidatorResponse.SUCCESS;
+                return CreateNameListResponse(missingSections, ConfigurationValidatorErrors.MissingSection, "The following reqiured sections are missing from the configuration file");
             }
             catch (Exception ex)
             {
@@ -289,11 +216,7 @@
                        unknownSections.Add(section.Key);
                     }
                 }
-                if (unknownSections.Count > 0)
-                {
-                    return new ConfigurationValidatorResponse(ConfigurationValidatorErrors.UnknownSection, $"The following unknown sections are present in the configuration file: '{string.Join(" ,", unknownSections)}'.");
-                }
-                return ConfigurationValidatorResponse.SUCCESS;
+                return CreateNameListResponse(unknownSections, ConfigurationValidatorErrors.UnknownSection, "The following unknown sections are present in the configuration file");
             }
             catch (Exception ex)
             {
@@ -420,11 +343,7 @@
                         missingKeys.Add(key);
                     }
                 }
-                if (missingKeys.Count > 0)
-                {
-                    return new ConfigurationValidatorResponse(ConfigurationValidatorErrors.MissingKey, $"The following reqiured keys are missing from the '{section}' section: '{string.Join(" ,", missingKeys)}'.");
-                }
-                return ConfigurationValidatorResponse.SUCCESS;
+                return CreateNameListResponse(missingKeys, ConfigurationValidatorErrors.MissingKey, $"The following reqiured keys are missing from the '{section}' section");
             }
             catch (Exception ex)
             {
@@ -465,11 +384,7 @@
                         unknownKeys.Add(key.Key);
                     }
                 }
-                if (unknownKeys.Count > 0)
-                {
-                    return new ConfigurationValidatorResponse(ConfigurationValidatorErrors.UnknownKey, $"The following unknown keys are present in section '{section}': '{string.Join(" ,", unknownKeys)}'.");
-                }
-                return ConfigurationValidatorResponse.SUCCESS;
+                return CreateNameListResponse(unknownKeys, ConfigurationValidatorErrors.UnknownKey, $"The following unknown keys are present in section '{section}'");
             }
             catch (Exception ex)
             {
@@ -478,5 +393,47 @@
         }
 
         #endregion // Public Methods and Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the validation steps in the order they must run. A step does no work until it is invoked.
+        /// </summary>
+        private static IEnumerable<Func<ConfigurationValidatorResponse>> GetChecks(IConfiguration configuration)
+        {
+            // The allowed list is the same as the required list, so the top-level sections must be
+            // exactly REQUIRED_SECTIONS, ignoring case and surrounding spaces.
+            yield return () => CheckForMissingSections(configuration, ManifestV1Constants.REQUIRED_SECTIONS);
+            yield return () => CheckForUnknownSections(configuration, ManifestV1Constants.REQUIRED_SECTIONS);
+
+            // The version is checked before the other header keys, so a manifest with an unsupported
+            // version reports InvalidVersion rather than MissingKey or UnknownKey.
+            yield return () => VerifyVersion(configuration, SUPPORTED_MANIFEST_VERSION, "header", "version");
+
+            // Every required key must be present and no other key is allowed.
+            yield return () => CheckForMissingKeys(configuration, "header", ManifestV1Constants.REQUIRED_HEADER_KEYS);
+            yield return () => CheckForUnknownKeys(configuration, "header", ManifestV1Constants.REQUIRED_HEADER_KEYS);
+
+            // The same applies to the bootloader, firmware, and parameters sections.
+            foreach (var section in ManifestV1Constants.NON_HEADER_SECTIONS)
+            {
+                yield return () => CheckForMissingKeys(configuration, section, ManifestV1Constants.REQUIRED_COMPONENT_KEYS);
+                yield return () => CheckForUnknownKeys(configuration, section, ManifestV1Constants.REQUIRED_COMPONENT_KEYS);
+            }
+        }
+
+        /// <summary>
+        /// Create an error response listing the offending names, or a success response if there are none.
+        /// </summary>
+        private static ConfigurationValidatorResponse CreateNameListResponse(List<string> names, ConfigurationValidatorErrors error, string description)
+        {
+            if (names.Count > 0)
+            {
+                return new ConfigurationValidatorResponse(error, $"{description}: '{string.Join(" ,", names)}'.");
+            }
+            return ConfigurationValidatorResponse.SUCCESS;
+        }
+
+        #endregion // Private Methods
     }
 }
